When a walk over a logic node's children is cut short, the log does not say where. If one child throws during a tick, pre-render, post-physics, pause or release call, the siblings after it are skipped, and nothing names the child or the node that owns it. A node whose stop flag is set also goes quiet without a trace. Make both cases readable from the Unity log, without flooding it when the same child fails every frame. The order of calls and the exceptions that callers get must stay as they are.

Every forwarding method here is a bare loop over m_ltSubLogics. When a child throws, the exception leaves the loop at once, so the children behind it miss that call. In VRelease the consequence is larger: the Clear after the loop is never reached either, so the list keeps all its entries, including those already released. None of this leaves any trace that belongs to the tree itself.

The exception's own stack trace helps only in part. A node that inherits VTick unchanged appears as a frame of TLogicBase.VTick, whatever its runtime type is, and several such nodes above one another look alike. The trace also says nothing about position, so one cannot tell how many siblings were skipped. UINetLogic, for example, registers children from an array in a loop, and there an index is exactly what I would want to read.

The second silent case is m_bIsStopEvent. VTick returns early while it is set, so a whole subtree stops ticking while pre-render, post-physics and pause calls carry on. On screen that probably looks like half-frozen logic. The flag is protected, so any subclass may set it, and a log line at the point where the flag takes effect covers all of them as long as they reach the base VTick.

For the broken walks I choose try/finally over catch and rethrow. A finally block leaves the exception alone: the same object reaches the same handler, and I need no opinion about what the failure means. The loop index is declared before the try so that it survives into the finally block. Its value there tells the two outcomes apart, because a loop that ran to its end leaves with an index no smaller than Count, while a loop broken by a child leaves with that child's index.

Catching the exception and going on with the next sibling is tempting, but it changes behaviour. Today a failing child stops the walk and the caller finds out. Siblings may depend on one another's work, and GameMode calls VPostPhysSyncTick on its current logic expecting whatever comes out today. This work is about seeing the failure, so the control flow stays put. One try around the loop, not one per child, also keeps the ordinary frame cheap.

Take a node of type X with three children A, B and C, where B throws in VTick. Under the present lines A ticks, B throws, C is skipped, and the exception travels up with no word from X. Under the new lines the same three things happen, and X writes "X.VTick broke off at index 1 of 3 (B)". If X is itself the first of two children of P, then P adds "P.VTick broke off at index 0 of 2 (X)" as the exception passes through. Read from first to last, the lines give the path from the failing child up to the root.

A child that throws in VTick probably does so every frame, and a deep tree would then write one line per level per frame. Each node therefore remembers the texts it has already reported and writes each only once. The text holds the call, the index, the count and the child type, so a different child, or the same child failing in a different call, is still reported. The exception itself is not held back in any way, so a repeated failure does not become invisible. A release that completes empties this memory, which lets a node that is filled again report afresh.

VRelease needs separate care, because it uses foreach. An index loop would look uniform, but foreach throws when the list is changed during the walk, and an index loop would quietly accept that. I keep foreach and count the finished children beside it. If a child adds a sibling while it is being released, the enumerator still throws as it does now, and the report names the next entry that was not released. That is why the wording says where the walk broke off and does not claim that the named child is at fault.

The report runs inside a finally block, so it must not throw and hide the real exception. It checks the index against Count before it reads the list, and it prints "null" for an empty entry, since a subclass can reach the protected list and the call on such an entry would fail with a null reference. One gap remains: if a child shrinks the list below the current index and then throws, nothing is written. I accept that, because no entry is left at that position to name.

For the stop flag, VTick compares it with the value it last logged and writes only when the two differ. With the flag set for 100 ticks and then cleared, the present lines print nothing, while the new ones print one stopped line at the first of those ticks and one resumed line at the first tick after them. A flag that is set and cleared between two ticks prints nothing, which is right, because no tick was lost. A node below a stopped parent is not ticked and so stays silent, and the parent's line explains it.

I write the logger as UnityEngine.Debug in full, so that a type of the same name in one of the project's own namespaces cannot get in the way. Broken walks go out as errors and flag changes as plain messages, since stopping is a normal state. The new members are private, so subclasses such as LandBattleSceneLogic need no change.

A test should use small subclasses that record their calls. With the middle of three children throwing, it should check that the third is not called, that the same exception instance arrives, and that the error appears once over two ticks. The same setup for VRelease should show that the list is not emptied. A clean walk, and one over no children, must write nothing, and toggling the flag should give one line per change that a tick sees.

@@ -18,6 +18,10 @@
 
 				protected bool m_bIsStopEvent = false;
 
+				// Log state: the stop flag as last written, and the broken walks already reported.
+				private bool m_bLoggedStopEvent = false;
+				private List<string> m_ltReportedBreaks = new List<string> ();
+
 				public TLogicBase ()
 				{
 						m_ltSubLogics = new List<TLogicBase> ();
@@ -29,10 +33,17 @@
 				/// </summary>
 				public override void VRelease ()
 				{
-						foreach (TLogicBase logic in m_ltSubLogics) {
-								logic.VRelease ();
+						int released = 0;
+						try {
+								foreach (TLogicBase logic in m_ltSubLogics) {
+										logic.VRelease ();
+										released++;
+								}
+						} finally {
+								ReportBrokenWalk ("VRelease", released);
 						}
 						m_ltSubLogics.Clear ();
+						m_ltReportedBreaks.Clear ();
 				}
 
 				/// <summary>
@@ -47,33 +58,57 @@
 
 				public override void VTick (float deltaTime)
 				{
+						if (m_bIsStopEvent != m_bLoggedStopEvent) {
+								m_bLoggedStopEvent = m_bIsStopEvent;
+								UnityEngine.Debug.Log (GetType ().Name + (m_bIsStopEvent ? ": sub logic ticks stopped" : ": sub logic ticks resumed"));
+						}
 						// The stop flag only halts this tick and its children's ticks; pre-render,
 						// post-physics and pause calls still propagate.
 						if (m_bIsStopEvent)
 								return;
-						for (int i = 0; i < m_ltSubLogics.Count; i++) {
-								m_ltSubLogics [i].VTick (deltaTime);
+						int i = 0;
+						try {
+								for (; i < m_ltSubLogics.Count; i++) {
+										m_ltSubLogics [i].VTick (deltaTime);
+								}
+						} finally {
+								ReportBrokenWalk ("VTick", i);
 						}
 				}
 
 				public override void VPreRenderTick (float dDeltaTime)
 				{ 
-						for (int i = 0; i < m_ltSubLogics.Count; i++) {
-								m_ltSubLogics [i].VPreRenderTick (dDeltaTime);
+						int i = 0;
+						try {
+								for (; i < m_ltSubLogics.Count; i++) {
+										m_ltSubLogics [i].VPreRenderTick (dDeltaTime);
+								}
+						} finally {
+								ReportBrokenWalk ("VPreRenderTick", i);
 						}
 				}
 
 				public override void VPostPhysSyncTick (float dDeltaTime)
 				{
-						for (int i = 0; i < m_ltSubLogics.Count; i++) {
-								m_ltSubLogics [i].VPostPhysSyncTick (dDeltaTime);
+						int i = 0;
+						try {
+								for (; i < m_ltSubLogics.Count; i++) {
+										m_ltSubLogics [i].VPostPhysSyncTick (dDeltaTime);
+								}
+						} finally {
+								ReportBrokenWalk ("VPostPhysSyncTick", i);
 						}
 				}
 
 				public virtual void VOnApplicationPause ()
 				{
-						for (int i = 0; i < m_ltSubLogics.Count; i++) {
-								m_ltSubLogics [i].VOnApplicationPause ();
+						int i = 0;
+						try {
+								for (; i < m_ltSubLogics.Count; i++) {
+										m_ltSubLogics [i].VOnApplicationPause ();
+								}
+						} finally {
+								ReportBrokenWalk ("VOnApplicationPause", i);
 						}
 				}
 
@@ -103,6 +138,21 @@
 						}
 				}
 
+				// Runs after every walk over the children. A finished walk has no child left at
+				// index and reports nothing; a broken one is reported once per distinct text.
+				private void ReportBrokenWalk (string call, int index)
+				{
+						if (index >= m_ltSubLogics.Count)
+								return;
+						TLogicBase child = m_ltSubLogics [index];
+						string text = GetType ().Name + "." + call + " broke off at index " + index + " of " + m_ltSubLogics.Count
+								+ " (" + (child == null ? "null" : child.GetType ().Name) + ")";
+						if (m_ltReportedBreaks.Contains (text))
+								return;
+						m_ltReportedBreaks.Add (text);
+						UnityEngine.Debug.LogError (text);
+				}
+
 				public virtual bool VHandleInput (IEngineCommandDataPtr iInputCommand)
 				{
 						return false;
